The two master–detail relations in the warehouse dataset are each spelled out as one long call. That call repeats the table lookups and writes the relation name out by hand. Declaring them should be as compact as the table specs, with the same relation names and no constraints.

Tables in this dataset are declared through the compact Add helper. The two relations are not. Each one is a full this.Relations.Add call that indexes this.Tables[...] and .Columns[...] twice and passes a literal relation name. It also passes a bare false, and a comment in the middle of the constructor has to explain what that false means.

The relation names already follow a fixed pattern: parent table name, underscore, child table name. That gives "FOT_StoragePart_FOR_StoPartBSType" and "FOT_Domain_FOD_DomainUser". Because the name can be derived, writing it by hand only invites drift: renaming a table in the Add line and forgetting the relation string. Adding a third relation for another tab would also mean copying the whole long expression again.

I add a small private Relate(parent, parentColumn, child, childColumn) helper next to Add. It builds the name as parent + "_" + child and always passes false for createConstraints. The explanation of false moves onto the helper, so it is written once and stays true for every relation made through it. The constructor then reads as two short lines whose meaning is plain.

I keep the derived names byte-for-byte identical to today's literals. The form probably refers to these relations by name when it binds the C007 and C009 detail grids to the master's current row. For example, Relate("FOT_StoragePart", "PartID", "FOR_StoPartBSType", "PartID") yields the relation "FOT_StoragePart_FOR_StoPartBSType" from FOT_StoragePart.PartID to FOR_StoPartBSType.PartID, exactly as now. Relate("FOT_Domain", "ID", "FOD_DomainUser", "DomainID") yields "FOT_Domain_FOD_DomainUser". The order stays the same: the relations are still created after all tables exist and before FOT_Storage's primary key is set.

A misspelled table name still fails the same way, through a null lookup, as the inline code would. A test should assert that both relation names resolve in ds.Relations, with the expected parent and child columns. It should also assert that neither child table has a ForeignKeyConstraint and neither parent column gained a UniqueConstraint.

@@ -42,10 +42,8 @@
             // A table with no columns takes whatever columns the first merge brings.
             Add("BP_SheetEvent");
             // 页签 C007、C009 的明细表通过这两个关系跟随主表当前行（只建关系，不建约束）。
-            this.Relations.Add("FOT_StoragePart_FOR_StoPartBSType", this.Tables["FOT_StoragePart"].Columns["PartID"], this.Tables["FOR_StoPartBSType"].Columns["PartID"], false);
-            // Passing false creates no unique or foreign-key constraints, so child rows whose
-            // parent is not loaded are still accepted.
-            this.Relations.Add("FOT_Domain_FOD_DomainUser", this.Tables["FOT_Domain"].Columns["ID"], this.Tables["FOD_DomainUser"].Columns["DomainID"], false);
+            Relate("FOT_StoragePart", "PartID", "FOR_StoPartBSType", "PartID");
+            Relate("FOT_Domain", "ID", "FOD_DomainUser", "DomainID");
             // 分页装入的页按主键并入（重复装入同一页不重复显示）。
             this.Tables["FOT_Storage"].PrimaryKey = new DataColumn[] { this.Tables["FOT_Storage"].Columns["StoID"] };
         }
@@ -68,5 +66,13 @@
                 if (k == "c") col.DefaultValue = false;
             }
         }
+
+        /// <summary>建立主表列到明细表列的关系，关系名为 "主表_明细表"，只建关系，不建约束。</summary>
+        private void Relate(string parent, string parentColumn, string child, string childColumn)
+        {
+            // Passing false creates no unique or foreign-key constraints, so child rows whose
+            // parent is not loaded are still accepted.
+            this.Relations.Add(parent + "_" + child, this.Tables[parent].Columns[parentColumn], this.Tables[child].Columns[childColumn], false);
+        }
     }
 }
